The timer can be stopped, but it cannot be paused and picked up again cleanly. Calling StartTimer after StopTimer continues from the held time, yet it counts a second at once, so a pause always gains a second. Calling StartTimer while the timer already runs starts a second ticking loop, and the clock then advances two seconds per real second. I want PauseTimer and ResumeTimer: pausing keeps the time, and resuming counts the next second only after a full second has passed. I want starting a running timer to do nothing, and I want IsRunning to tell whether the timer is ticking.

Right now the timer has three controls. StartTimer calls StartCoroutine("Timer"). StopTimer calls StopCoroutine("Timer") and returns min * 100 + sec. ResetTimer calls StopAllCoroutines, runs a no-op StopCoroutine(Timer()), blanks the text to "00:00:00" and zeroes the counters. The component only knows whether it should tick by whether a coroutine happens to be alive, and nothing records that.

The first problem comes from how the Timer loop is ordered. It does sec++ and the rollover, writes the text and curentTime, and only then waits with WaitForSeconds(1). The comment says this on purpose, so a fresh start reads 00:00:01 right away. After a stop that ordering is wrong. Suppose the timer shows 00:03:07, and StopTimer returns 307. StartTimer then begins a new coroutine that increments at once, and the display jumps to 00:03:08 in the same frame. Every stop-and-start cycle adds one second that never passed.

The second problem is that StartTimer has no guard. Start already calls it once. If anything calls it again while the clock runs, a second Timer coroutine starts beside the first. Both touch the same sec, min and hr fields, so from 00:00:05 the display reaches 00:00:07 one second later. StopCoroutine("Timer") would stop both, so stopping still works, but the running clock is wrong the whole time.

I want an explicit running flag, plus pause and resume operations built on it. A private bool running is set true whenever a Timer coroutine is started and false whenever one is stopped. A read-only IsRunning property exposes it so that UI code can decide whether to show a pause or resume control. StartTimer returns early when running is already true. That one check removes the double-speed case for every caller, including the Start path.

PauseTimer is StopCoroutine("Timer") followed by running = false. It does not touch the counters, the text or curentTime, so the held time stays on screen and in the static. StopTimer keeps its contract but becomes PauseTimer() followed by the same return of (min * 100) + sec. Its existing comment about hours not being included stays true. Calling StopTimer when nothing runs was already harmless, and PauseTimer is just as harmless in that case.

ResumeTimer is the new entry point that fixes the extra second. I considered giving StartTimer a different tick order, but a fresh start reading 00:00:01 immediately is documented behaviour, and the test code reads text and curentTime at specific moments. I don't want to move that. So the coroutine gets a bool tickNow parameter. When it is false, Timer waits one WaitForSeconds(1) before entering the unchanged loop. StartTimer passes true and ResumeTimer passes false. Both keep the string form StartCoroutine("Timer", value). Unity accepts one argument in that form, and StopCoroutine("Timer") keeps matching the coroutine by name. That is important because StopTimer and PauseTimer rely on stopping by name. Starting the coroutine from an IEnumerator instead would have made StopCoroutine("Timer") silently miss it.

The parameter also forces a change in ResetTimer. StopCoroutine(Timer()) no longer compiles once Timer takes a bool. That line never did anything anyway, because it builds a fresh enumerator that was never started, and the comment above it already says StopAllCoroutines does the real work. I replace that line with running = false, so that after a reset both StartTimer and ResumeTimer are allowed again. ResetTimer still does not restart the clock, as the header says. I leave curentTime as it is on reset, because changing it there is a separate behaviour change.

For the earlier example, a pause at 00:03:07 followed by ResumeTimer keeps showing 00:03:07 for one second, then shows 00:03:08 with curentTime 308. Under the present lines, StopTimer followed by StartTimer shows 00:03:08 immediately. For the double-start case from 00:00:05, one second of real time now gives 00:00:06 instead of 00:00:07.

There are a few edge cases. Calling ResumeTimer while running does nothing, for the same reason StartTimer does. Calling ResumeTimer on a timer that was never started, or was just reset, begins counting from the current counters after a full second, which is a reasonable meaning of resume. Calling StartTimer after a pause is still allowed and keeps its immediate-tick behaviour, so existing callers that pair StopTimer with StartTimer get exactly what they get today. Pausing inside the one-second wait of a resume stops the coroutine before it ticks, so no second is counted. The scene setup only adds the component, and the test reads text.text and the static curentTime. None of those signatures change, and the fresh-start display is the same.

I update the header comment to describe pause, resume, IsRunning and the ignored second start. I also reword the in-loop comment so that the immediate first tick is described as a property of StartTimer rather than of every start.

A test should check four things. A second StartTimer call leaves IsRunning true and advances the clock by only one per second. PauseTimer keeps text and curentTime frozen and sets IsRunning false. ResumeTimer after a pause at some value shows the same value until one second has passed and then the next second. ResetTimer followed by ResumeTimer starts counting again from 00:00:00.

@@ -3,7 +3,9 @@
  * coroutine that ticks once a second, rolling 60 seconds into a minute and 60 minutes into an
  * hour, and writes the packed time to the static curentTime. StopTimer halts the coroutine and
  * returns minutes*100 plus seconds, while ResetTimer stops it and zeroes the display and counters
- * without restarting.
+ * without restarting. PauseTimer halts the ticking but keeps the time, ResumeTimer continues from
+ * the held time without counting an extra second at once, and IsRunning tells whether the timer is
+ * ticking. StartTimer is ignored while the timer already runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
  
     [SerializeField]
     public static int curentTime;
+
+    // true while a Timer coroutine is ticking
+    private bool running = false;
+
+    public bool IsRunning {
+        get { return running; }
+    }
  
     void Awake() {
     }
@@ -38,14 +47,32 @@
     }
     //запуск счетчика
     public void StartTimer() {
-        StartCoroutine("Timer");
+        // A second loop would make the clock advance twice a second.
+        if(running) {
+            return;
+        }
+        running = true;
+        StartCoroutine("Timer", true);
+    }
+    // пауза: время и отображение сохраняются, счет останавливается
+    public void PauseTimer() {
+        StopCoroutine("Timer");
+        running = false;
+    }
+    // продолжение с сохраненного времени; следующая секунда через полную секунду
+    public void ResumeTimer() {
+        if(running) {
+            return;
+        }
+        running = true;
+        StartCoroutine("Timer", false);
     }
     //сброс счетчика
     public void ResetTimer() {
         Debug.Log(100);
         // StopAllCoroutines is what ends the ticking coroutine started by name.
         StopAllCoroutines();
-        StopCoroutine(Timer());
+        running = false;
         timerText.text = "00:00:00";
         sec = 0;
         min = 0;
@@ -53,16 +80,20 @@
     }
     // получение затраченного врем и остановка счетчика
     public int StopTimer() {
-        StopCoroutine("Timer");
+        PauseTimer();
 
         // Hours are not included: 3 min 7 s returns 307.
         return (min * 100) + sec;
     }
 
-    IEnumerator Timer() {
+    IEnumerator Timer(bool tickNow) {
+        // Resuming waits a full second first so the held second is not counted again.
+        if(!tickNow) {
+            yield return new WaitForSeconds(1);
+        }
         while(true) {
-            // The tick comes before the first wait, so the display reads 00:00:01 as soon as the
-            // timer starts.
+            // From StartTimer the tick comes before the first wait, so the display reads 00:00:01
+            // as soon as the timer starts.
             sec++;
             if(sec == 60) {
                 sec = 0;
